RowIndex gathers a duration for each distinct altitude, but offers no direct way to ask what the duration is at an altitude that falls between two of them. Callers holding only a report are no better off.

Both the index and the report should answer that question. A known altitude gives its stored duration, one in between gives a linearly interpolated whole number, and one outside the known altitudes gives no value rather than a guess. The index should also tell callers its lowest and highest known altitude. Existing lookups and row contents must stay as they are.

The RowIndex constructor already does most of the hard work for this. It drops conditions without a Duration, sorts the rest by _EnwoX65ak1TGaNiuqXy1rC1tqA, keeps the first condition for each distinct value, and records a pair of value and duration for each one it keeps. What comes out in the private durations list is a clean, ascending table with no repeated altitude. That is exactly the shape a lookup between samples needs, yet the list is private and the constructor only writes to it.

The one instance lookup beside it, LookupRow, takes an int and returns a RowData. The RowStore behind the index receives only altitude and priority numbers, so I expect LookupRow to be mainly about those rows. Whether a RowData also carries a duration still has to be checked, but it is a different question from a number at an arbitrary altitude. I leave LookupRow untouched and add the duration query next to it.

Take the example the constructor's own summary uses: (500, priority 2, duration 10), (200, 1, 5) and (500, 3, 7). Today that gives keys [200,1,500,2] and durations [(200,5),(500,10)]. Someone who wants the duration at 260 has the two surrounding samples sitting in the object and no member here that combines them. They would have to filter, sort and deduplicate the conditions again, and do it with the same tie rule, to get a matching answer.

With the new query, 260 lies 60 of the 300 units from 200 to 500, a fraction of 0.2. The duration difference is 5, so the result is 5 plus 1, which is 6. Asking for 200 gives 5 and asking for 500 gives 10, straight from the table. Asking for 199 or 501 gives null.

I choose null outside the known altitudes on purpose. Extending the last slope would produce numbers that no condition supports, and with two samples close together it could run far off, even below zero. Repeating the end value is less wild, but it hides from the caller that nothing was reported there. A nullable int is also how GetLevel on the report already expresses an absent answer, so it fits the way this code speaks.

Null alone does not tell a caller whether the index is empty or the altitude merely lies beyond it. I therefore expose the lowest and highest known altitude as nullable values. For the example they are 200 and 500, and both are null when no condition carries a duration. Because the table is sorted, they are simply its first and last entries and need no extra state to keep in step.

The report needs the same answer for its Records. The obvious route is to construct a RowIndex from them and query it, but that would also build a RowStore that the question never touches, and how RowStore treats an empty key array would have to be checked. Instead I pull the filtering, sorting and deduplication out of the constructor into one private step, and let both the constructor and a static query over conditions use it. The tie rule then lives in a single place, so report and index cannot disagree over the same conditions.

That extraction has to preserve the present selection exactly. The current loop remembers the last kept altitude in a nullable int and skips a condition that equals it. The replacement compares against the last condition already in the result list, and an empty list plays the role of the null start. OrderBy is stable, so among equal altitudes the first in input order still survives. In the example the 500 entry with priority 2 and duration 10 wins over the one with priority 3 and duration 7, as it does now.

The constructor still appends altitude and priority to keys and one pair to durations for each survivor, in the same order. The comment saying that keys is twice as long as durations stays true, and the array handed to RowStore holds the same numbers as before. Passing a null sequence still fails in the same Where call, since the helper runs it immediately and returns a finished list rather than deferring the work.

For the search itself I use a binary search for the first sample at or above the requested altitude. A linear scan would be adequate for a short list, but the ordering is already guaranteed and the loop is small. The range check comes first, and it is what makes the step back to the previous sample safe: if the search ends on the first entry, the altitude must equal it, and the exact match returns before any earlier entry is read. A single sample therefore answers only for its own altitude.

The arithmetic runs in double before the subtractions, so widely separated int altitudes cannot overflow on the way. The result goes through Math.Round with its default behaviour, which sends exact halves to the even neighbour. At 350 in the example the raw value is 7.5 and the answer is 8, while a raw 6.5 would come out as 6. I accept that, because durations are whole numbers here and a documented platform default is easier to reason about than a private rule.

On the report I collect the samples on each call instead of keeping an index around. Its Records can change after construction, and the header comment already says that the altitude values may be rescaled, so a stored table could go stale without notice. The cost is one sort per query. A caller with many queries over a fixed set can build a RowIndex once and ask that instead. If Records is null the report returns null, as there is nothing to interpolate.

Units deserve a sentence in the documentation. The query compares raw _EnwoX65ak1TGaNiuqXy1rC1tqA numbers, so the altitude passed in has to be in whatever unit the records currently hold. Converting inside the query would need the report to know its unit, and guessing it would be worse than stating the rule. The header comment and the constructor's summary should mention the new behaviour too, since both describe what the index is for.

Tests should pin the worked example: 200, 260, 350 and 500 giving 5, 6, 8 and 10, and 199 and 501 giving null. They should cover a falling duration between two samples, a single sample, and conditions without any Duration, where the altitude limits are null as well. One case should put two conditions at the same altitude in both input orders, to show that the first one wins. A last one should ask a report and an index built from its Records the same questions and expect equal answers.

@@ -3,7 +3,8 @@
  * runs the parameterless one to create Config, timedItem and Reference. It then calls Normalize,
  * throws if that returns a message, and optionally rescales _EnwoX65ak1TGaNiuqXy1rC1tqA values.
  * RowIndex keeps one duration-bearing condition per distinct value and hands flattened
- * value-priority pairs to a RowStore. Most instance members forward to static overloads that
+ * value-priority pairs to a RowStore. It also interpolates durations between those values, for
+ * itself and for a report's Records. Most instance members forward to static overloads that
  * receive the object itself, and StringResources holds a shared resource manager and culture.
  */
 using System;
@@ -74,45 +75,110 @@
 		public string RenderLabel(CompatibilityLevel g) => RenderLabel(this, g);
 		public void SetLevel(int g) => SetLevel(this, g);
 		public int? GetLevel() => GetLevel(this);
+
+		/// <summary>
+		/// Interpolates Duration over Records, or returns null when the altitude lies outside the
+		/// records that have one. The altitude must be in the unit that Records currently holds.
+		/// </summary>
+		public int? GetDurationAt(int altitude)
+		{
+			if (this.Records == null)
+				return null;
+
+			// Records can change after construction, so the samples are collected on every call.
+			return RowIndex.GetDurationAt(this.Records, altitude);
+		}
 	}
 
     partial class RowIndex
 	{
         private RowStore rows;
+        // Altitude-duration pairs, ascending by altitude and without repeated altitudes.
         private List<Tuple<int, int>> durations = new List<Tuple<int, int>>();
+
+		/// <summary>
+		/// The ends of the range GetDurationAt can answer for, both null when no condition had a
+		/// Duration.
+		/// </summary>
+		public int? LowestAltitude => this.durations.Count == 0 ? (int?)null : this.durations[0].Item1;
+		public int? HighestAltitude => this.durations.Count == 0 ? (int?)null : this.durations[this.durations.Count - 1].Item1;
+
 		/// <summary>
 		/// Conditions without a Duration are ignored, and the rest are sorted ascending by
 		/// _EnwoX65ak1TGaNiuqXy1rC1tqA. For example, inputs (500, priority 2, duration 10), (200,
 		/// 1, 5) and (500, 3, 7) give keys [200,1,500,2] and durations [(200,5),(500,10)].
+		/// GetDurationAt(260) is then 6, and GetDurationAt(501) is null.
 		/// </summary>
 		public RowIndex(IEnumerable<BaseCondition> conditions)
 		{
 			List<int> keys = new List<int>();
-			int? lastAltitude = null;
-			foreach (BaseCondition condition in conditions.Where<BaseCondition>((BaseCondition b) => b.Duration.HasValue).OrderBy<BaseCondition, int>((BaseCondition b) => b._EnwoX65ak1TGaNiuqXy1rC1tqA))
-			{
-				int? previous = lastAltitude;
-				int altitude = condition._EnwoX65ak1TGaNiuqXy1rC1tqA;
-				// A condition whose value equals the one just kept is skipped, and sorting makes
-				// this drop every later duplicate. Because OrderBy is stable, the first of each
-				// value in input order survives, and the very first item always passes since
-				// lastAltitude starts null.
-				if (!(previous.GetValueOrDefault() == altitude & previous.HasValue))
-				{
-					lastAltitude = new int?(condition._EnwoX65ak1TGaNiuqXy1rC1tqA);
-					keys.AddRange(new int[]
-					{
-				condition._EnwoX65ak1TGaNiuqXy1rC1tqA,
-				condition.Priority
-					});
-					this.durations.Add(new Tuple<int, int>(condition._EnwoX65ak1TGaNiuqXy1rC1tqA, condition.Duration.Value));
-				}
+			foreach (BaseCondition condition in SelectSamples(conditions))
+			{
+				keys.Add(condition._EnwoX65ak1TGaNiuqXy1rC1tqA);
+				keys.Add(condition.Priority);
+				this.durations.Add(ToDuration(condition));
 			}
 			// keys alternate value and priority, so their length is twice durations.Count.
 			this.rows = new RowStore(keys.ToArray());
 		}
 
 		public RowData LookupRow(int b) => LookupRow(this, b);
+
+		/// <summary>
+		/// Returns the stored duration at a known altitude, a linearly interpolated one between two
+		/// known altitudes, and null outside them.
+		/// </summary>
+		public int? GetDurationAt(int altitude) => Interpolate(this.durations, altitude);
+
+		internal static int? GetDurationAt(IEnumerable<BaseCondition> conditions, int altitude)
+		{
+			return Interpolate(SelectSamples(conditions).ConvertAll<Tuple<int, int>>(ToDuration), altitude);
+		}
+
+		private static List<BaseCondition> SelectSamples(IEnumerable<BaseCondition> conditions)
+		{
+			List<BaseCondition> samples = new List<BaseCondition>();
+			foreach (BaseCondition condition in conditions.Where<BaseCondition>((BaseCondition b) => b.Duration.HasValue).OrderBy<BaseCondition, int>((BaseCondition b) => b._EnwoX65ak1TGaNiuqXy1rC1tqA))
+			{
+				// Sorting puts equal values side by side, and because OrderBy is stable the first
+				// of each value in input order is the one that survives.
+				if (samples.Count == 0 || samples[samples.Count - 1]._EnwoX65ak1TGaNiuqXy1rC1tqA != condition._EnwoX65ak1TGaNiuqXy1rC1tqA)
+					samples.Add(condition);
+			}
+			return samples;
+		}
+
+		private static Tuple<int, int> ToDuration(BaseCondition condition)
+		{
+			return new Tuple<int, int>(condition._EnwoX65ak1TGaNiuqXy1rC1tqA, condition.Duration.Value);
+		}
+
+		private static int? Interpolate(List<Tuple<int, int>> samples, int altitude)
+		{
+			if (samples.Count == 0 || altitude < samples[0].Item1 || altitude > samples[samples.Count - 1].Item1)
+				return null;
+
+			// Binary search for the first sample at or above the altitude.
+			int low = 0;
+			int high = samples.Count - 1;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (samples[middle].Item1 < altitude)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			Tuple<int, int> upper = samples[low];
+			if (upper.Item1 == altitude)
+				return upper.Item2;
+
+			// The range check above rules out low being 0 here.
+			Tuple<int, int> lower = samples[low - 1];
+			double fraction = ((double)altitude - lower.Item1) / ((double)upper.Item1 - lower.Item1);
+			return (int)Math.Round(lower.Item2 + fraction * ((double)upper.Item2 - lower.Item2));
+		}
 	}
 
 	[global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Resources.Tools.StronglyTypedResourceBuilder", "15.0.0.0")]
